A loaned launcher currently never refuses a shot for arriving early: each early shot is pushed back one interval behind the last. A client that sends a long burst at once therefore books the host to fire grenades far into the future, seconds after the shots were sent, until the loan's ammunition runs out. Hosts need a way to cap how far ahead the fire schedule may reach, refusing shots beyond that cap without spending ammunition. Zero should mean strict cadence. Existing loans, which pass no cap, must behave exactly as they do today.

Today `TrySchedule` checks identity, sequence, origin reach, host time and remaining budget. If they pass, it computes `fireAt` as the later of `now` and `_nextShot`, and moves `_nextShot` to `fireAt + _interval`. An early shot is never refused, only delayed. Each accepted shot pushes the schedule one interval further out, and nothing bounds how far. The only limit on the backlog is `Remaining`, so the maximum delay is roughly the ammunition count times the interval.

Take an interval of 0.5 and a loan created at 0 with six rounds. A client sends sequences 1 through 6 all at time 0. The host accepts all six, with delays of 0, 0.5, 1.0, 1.5, 2.0 and 2.5. The last grenade goes off two and a half seconds after the loanee pressed the trigger. By then they may have moved, and the origin check was passed against where they stood at send time. That is the gap: the cadence is enforced by deferral alone, and the host has no say in how deep the deferral may go.

What I want is an optional bound on how long an early shot may wait. It belongs in the constructor next to `interval`, because both describe the cadence of one loan. I add a trailing optional parameter `maxQueueDelay`, defaulting to `float.PositiveInfinity`. Every current construction passes at most six arguments, the last being `identity`, so they all still compile and keep today's behaviour. For any finite delay, the comparison `fireAt - now > _maxQueueDelay` is false against infinity. A value of zero gives strict cadence: a shot is accepted only when `fireAt` equals `now`, meaning it arrives at or after `_nextShot`.

I considered refusing shots by counting how many are queued. But the host cares about time, not count, and the schedule already keeps time in `_nextShot`. A delay bound also scales with the interval without extra bookkeeping. I also considered clamping: firing at the limit instead of refusing. That would break the one-interval spacing the loan exists to enforce, so refusal is right.

The new check belongs after `fireAt` and `next` are computed and after the overflow check, but before the budget is taken. The existing comment says budget and sequence are taken only after every check has passed. Keeping the new check above that point means a refused shot spends neither `Remaining` nor `_lastShot`. The client can therefore resend the same sequence later and have it admitted. Placed after the overflow check, `fireAt - now` is known to be finite: `now` has already been validated as finite and non-negative, and `fireAt` was just checked.

Constructor validation should reject NaN and negative values. A negative bound would refuse every shot, even one that waits zero. A NaN bound would make the comparison always false and silently mean "unbounded". Infinity stays allowed, since it is the default. This gets its own `ArgumentException` with its own message, so the existing budget-or-cadence message keeps its meaning. The refusal reason gets a new text, "shot queue too deep". The other reason strings stay exactly as they are.

Rerun the example with `maxQueueDelay` 0.6. Sequence 1 fires with delay 0 and `_nextShot` becomes 0.5. Sequence 2 gets `fireAt` 0.5, delay 0.5, which is within 0.6, so it is accepted and `_nextShot` becomes 1.0. Sequence 3 would get `fireAt` 1.0 and delay 1.0, which exceeds 0.6. It is refused, `Remaining` stays at four and `_lastShot` stays at 2. If the client resends sequence 3 at time 0.5, `fireAt` is 1.0 and the delay is 0.5, so it is accepted. With `maxQueueDelay` 0, sequence 2 at time 0 would wait 0.5 and be refused, while sequence 2 sent at 0.5 waits 0 and is accepted.

Comments need to follow. The class summary currently says only that refused shots spend no budget; it should also say early shots wait for the cadence up to the optional limit. The comment inside `TrySchedule` says flatly that early shots are not refused, which becomes false for a finite bound, so it needs rewording. The constructor summary should document the new parameter's default and the meaning of zero.

Tests should pin down several cases. The default bound still accepts a burst with delays growing by one interval. A finite bound refuses the first shot whose delay exceeds it and reports the new reason. A refused shot leaves `Remaining` and the sequence untouched, so the same sequence succeeds once time has advanced. A bound of zero accepts only shots arriving at or after the scheduled slot. Passing NaN or a negative value throws `ArgumentException`.

@@ -31,6 +31,9 @@
 /// The host's budget and cadence for a launcher in a loanee's hand.
 /// Shots are admitted by the loan's identity, a rising sequence and a
 /// declared origin within reach; refused shots spend no budget.
+/// Early shots wait for the cadence, but only up to an optional limit on
+/// how far ahead of now the fire schedule may reach; beyond it they are
+/// refused like any other inadmissible shot.
 /// </summary>
 internal sealed class LauncherLoan
 {
@@ -41,13 +44,20 @@
     private readonly float _interval;
     private float _nextShot;
     private uint _lastShot;
+    private readonly float _maxQueueDelay;
     internal readonly System.Guid Identity;
 
-    /// <summary>A new loan draws its identity; one adopted from a shot keeps the shot's.</summary>
-    internal LauncherLoan(HeavyWeaponSpec spec, uint gearChecksum, int ammunition, float interval, float createdAt, System.Guid identity = default)
+    /// <summary>
+    /// A new loan draws its identity; one adopted from a shot keeps the shot's.
+    /// maxQueueDelay bounds how long an early shot may wait for the cadence:
+    /// the default never refuses, and zero refuses any shot that would wait.
+    /// </summary>
+    internal LauncherLoan(HeavyWeaponSpec spec, uint gearChecksum, int ammunition, float interval, float createdAt, System.Guid identity = default, float maxQueueDelay = float.PositiveInfinity)
     {
         if (spec.Grenade == null || ammunition <= 0 || !float.IsFinite(interval) || interval <= 0 || !float.IsFinite(createdAt)) throw new System.ArgumentException("Invalid host launcher budget or cadence.");
+        if (float.IsNaN(maxQueueDelay) || maxQueueDelay < 0) throw new System.ArgumentException("Invalid host launcher queue limit.");
         Spec = spec;
+        _maxQueueDelay = maxQueueDelay;
         GearChecksum = gearChecksum;
         Remaining = ammunition;
         _interval = interval;
@@ -64,13 +74,19 @@
             : !float.IsFinite(now) || now < 0 ? "invalid host time"
             : Remaining <= 0 ? "loan ammunition exhausted" : "";
         if (reason.Length != 0) return false;
-        // A shot arriving early is not refused. It is delayed until the cadence allows, so bursts
-        // queue at one interval apart.
+        // A shot arriving early is not refused outright. It is delayed until the cadence allows, so
+        // bursts queue at one interval apart, but only as far ahead as the queue limit permits; a
+        // shot that would wait longer is refused and, like every refusal, spends no budget or sequence.
         float fireAt = System.Math.Max(now, _nextShot);
         float next = fireAt + _interval;
         if (!float.IsFinite(fireAt) || !float.IsFinite(next))
         {
             reason = "fire schedule overflowed";
+            return false;
+        }
+        if (fireAt - now > _maxQueueDelay)
+        {
+            reason = "shot queue too deep";
             return false;
         }
         // Budget and sequence are taken only after every check has passed.
